Passive effects that come from both gear and the mind tree are not tracked reliably. Giving up a mind-tree effect switches it off even when equipped gear or another node still grants it, and granting an effect the saved data already lists never reaches a live actor that lacks it. An effect should stay active until its last gear or mind-tree source is gone, and the actor should receive any effect granted to it. Saves that have already lost a still-granted effect should get it back on loading. With no live actor, only the saved data should change, without failing. The save format must stay the same.

The bookkeeping has two layers. GearPassiveEffects and MindTreePassiveEffects record which source grants which effect, under keys made of the source id and the effect id. EntityData.passiveEffects and the actor's PassiveEffects hold the merged result, where each id should appear once. The merged lists only make sense if they follow the two dictionaries, and at present they do so in one direction but not the other.

The asymmetry is in removal. RemoveGearPassiveEffect checks both dictionaries for the same effectId before it calls RemovePassiveEffect. RemoveMindTreePassiveEffect deletes its own key and then calls RemovePassiveEffect unconditionally. The existing comment there even says that it does not check other holders. Nothing in the data suggests that a mind-tree grant should outrank a gear grant, so I treat this as a gap and not as a rule.

Take a gear source "ring" and a node "node3" that both grant "Thorns". After both are added, the dictionaries hold "ring_Thorns" and "node3_Thorns", and each merged list has "Thorns" once. Calling RemoveMindTreePassiveEffect("node3", "Thorns") today empties both merged lists, although "ring_Thorns" is still recorded. Under the new code the remaining gear entry is found, and "Thorns" stays in both lists. If the ring goes first instead, today's gear path already keeps the effect, so the outcome depends on the order in which the player gives things up.

The damage also sticks. After that removal, calling AddGearPassiveEffect("ring", "Thorns") again changes nothing, because the key is present and the method returns early. The player has to release the ring's effect and grant it again to get it back. If the character is saved in between, the gear dictionary says the effect is held while the saved list says it is not, and loading carries that contradiction along.

The second gap is in AddPassiveEffect. It returns as soon as EntityData.passiveEffects contains the id, so the actor's own list is never examined. If the saved list is ["Thorns"] and the actor's list is empty, a new source granting "Thorns" leaves the actor without it. With the change, the saved list is left alone because it has the id, and the actor's list becomes ["Thorns"]. The two lists need separate membership checks, because one says nothing certain about the other.

The smallest fix would copy the gear condition into the mind-tree method. I prefer to have one routine that records a grant and one that releases it, each taking the dictionary it works on. The gear and mind-tree methods differ only in which dictionary they touch, and it is exactly the duplicated code that let the rules drift apart. With a single release path, the question of whether anyone still holds the effect is asked in one place and covers both dictionaries. The four public methods keep their names and parameters.

I also considered dropping the merged lists and computing them from the dictionaries whenever needed. That would be cleaner on paper, but EntityData.passiveEffects is saved data and the actor carries its own list, so other code probably reads both directly. The list may also contain effects that belong to the character and have no gear or mind-tree entry, and a full rebuild from the dictionaries would wipe those out. So I only ever put missing ids in, and take out an id only when a source releases it.

That leaves one limit I accept. If a character has an effect of its own and gear grants the same id, releasing the gear removes the id, as it does today. The stored data does not mark an effect as the character's own, and telling the two apart would need a new saved field. That would change the save format, so it stays outside this work.

For saves that already carry the contradiction, the JSON constructor is the right point to mend them. Once both dictionaries are assigned, I go through their values and put any id the saved list lacks at its end. A save with "ring_Thorns" in the gear dictionary and an empty passiveEffects loads today with the effect missing; afterwards it loads with ["Thorns"]. The actor is built from EntityData after loading, so the list is complete before the actor is constructed. Existing entries keep their order, and when both dictionaries are null or empty the saved list is not created or altered.

Checking the actor's list every time has a consequence for a missing actor. Today, granting an id that the saved list already has never touches ActualEntity, so it works without an actor. If I simply moved the actor code past the early return, that harmless call would begin to throw. AddPassiveEffect therefore stops after the saved list when there is no actor.

The visible side effect is that granting a brand-new effect without an actor no longer throws after half the work is done. Today the saved list is updated first, and then the access to ActualEntity.PassiveEffects fails. I make removal behave the same way, since it would be odd if an effect could be granted before the actor exists but not released. AddAttribute already follows this pattern, as the opening comment says, and that comment has to name the passive-effect methods as well or it becomes false.

The two merged lists might be the same object if the actor keeps a reference to EntityData's list. The new code is safe in that case too: when adding, the second membership check sees the id just put in, and when removing, the second Remove finds nothing and returns false. Like today, each Remove call takes out only the first match, so I make no promise about lists that already contain duplicates.

The key format must not move, because it is in saved files. The key is still the source id, an underscore and the effect id, now built in one helper that both grant and release use. Repeating a grant from the same source still does nothing, and releasing something a source never held still returns before the merged lists are touched.

Tests should pin down the shared case in both orders: gear and node grant the same effect, either one is released and the effect survives in both lists, then the other is released and it is gone. Two mind-tree nodes with one effect deserve the same check. Another case empties the actor's list while the saved list keeps the id, then grants from a fresh source. For loading, a character with a recorded grant and an empty saved list should come back with the effect exactly once, and granting and releasing without an actor should change only the saved side.

@@ -2,11 +2,14 @@
  * Keeps a character's saved entity data, attributes, level data and passive-effect bookkeeping,
  * and mirrors changes onto a live TranspositionActor held in ActualEntity. Gear and mind-tree
  * effects are tracked per source under "id_effectId" keys, while the effect ids themselves are
- * merged into one list on EntityData and on the actor. Modifier changes go through the actor's
+ * merged into one list on EntityData and on the actor. An effect leaves those lists only when its
+ * last gear or mind-tree source gives it up, and loading puts back any held effect that the saved
+ * list lacks. Modifier changes go through the actor's
  * status component and are then followed by a recalculation of Hp bonuses that depend on other
  * attributes. XP goes to LevelData, and each level gained calls LevelData.LevelUp, which needs the
- * progression-point callback set through SetAddProgressionPointsMethod. Apart from AddAttribute,
- * every method that reaches the actor dereferences ActualEntity without a null check.
+ * progression-point callback set through SetAddProgressionPointsMethod. AddAttribute and the
+ * passive-effect methods update only the saved data while no actor exists. Every other method that
+ * reaches the actor dereferences ActualEntity without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,14 @@
     [JsonIgnore]
     public TranspositionActor ActualEntity { get; set; }
     public Dictionary<string, Mitevel.Attribute> EntityAttributes { get; internal set; }
+    /// <summary>
+    /// Effects held by gear, from "id_effectId" to effectId. Null until gear first grants one.
+    /// </summary>
     public Dictionary<string, string> GearPassiveEffects { get; internal set; }
+    /// <summary>
+    /// Effects held by the mind tree, in the same layout as GearPassiveEffects. Null until the mind
+    /// tree first grants one.
+    /// </summary>
     public Dictionary<string, string> MindTreePassiveEffects { get; internal set; }
     public TranspositionEntityData EntityData { get; private set; }
     public CharacterLevelData LevelData { get; private set; }
@@ -133,88 +143,130 @@
         // The dictionary may be null after loading, so it is created on first use.
         GearPassiveEffects ??= new Dictionary<string, string>();
 
-        // Combining source id and effect id lets the same effect be held separately by several
-        // sources. For example, id "A" with effect "B" gives the key "A_B".
-        var gearPassiveId = $"{id}_{effectId}";
+        HoldPassiveEffect(GearPassiveEffects, id, effectId);
+    }
+
+    public void AddMindTreePassiveEffect(string id, string effectId)
+    {
+        MindTreePassiveEffects ??= new Dictionary<string, string>();
+
+        HoldPassiveEffect(MindTreePassiveEffects, id, effectId);
+    }
+
+    public void RemoveGearPassiveEffect(string id, string effectId)
+    {
+        ReleasePassiveEffect(GearPassiveEffects, id, effectId);
+    }
+
+    public void RemoveMindTreePassiveEffect(string id, string effectId)
+    {
+        ReleasePassiveEffect(MindTreePassiveEffects, id, effectId);
+    }
+
+    /// <summary>
+    /// Combining source id and effect id lets the same effect be held separately by several
+    /// sources. For example, id "A" with effect "B" gives the key "A_B". The keys are part of the
+    /// saved data.
+    /// </summary>
+    static string GetPassiveSourceKey(string id, string effectId)
+    {
+        return $"{id}_{effectId}";
+    }
+
+    /// <summary>
+    /// True while at least one gear or mind-tree entry holds the effect.
+    /// </summary>
+    bool IsPassiveEffectHeld(string effectId)
+    {
+        if (GearPassiveEffects != null && GearPassiveEffects.ContainsValue(effectId))
+            return true;
+
+        return MindTreePassiveEffects != null && MindTreePassiveEffects.ContainsValue(effectId);
+    }
+
+    /// <summary>
+    /// Records in heldEffects that the source holds the effect, and lists the effect as active.
+    /// </summary>
+    void HoldPassiveEffect(Dictionary<string, string> heldEffects, string id, string effectId)
+    {
+        var sourceKey = GetPassiveSourceKey(id, effectId);
 
         // Adding the same effect again from the same source does nothing.
-        if (GearPassiveEffects.ContainsKey(gearPassiveId))
-            return;
-
-        GearPassiveEffects.Add(gearPassiveId, effectId);
+        if (heldEffects.ContainsKey(sourceKey))
+            return;
+
+        heldEffects.Add(sourceKey, effectId);
         // AddPassiveEffect skips ids already listed, so an effect shared by several sources
         // appears only once in the effect lists.
         AddPassiveEffect(effectId);
     }
 
-    public void AddMindTreePassiveEffect(string id, string effectId)
-    {
-        MindTreePassiveEffects ??= new Dictionary<string, string>();
-
-        var mindTreePassiveId = $"{id}_{effectId}";
-
-        if (MindTreePassiveEffects.ContainsKey(mindTreePassiveId))
-            return;
-
-        MindTreePassiveEffects.Add(mindTreePassiveId, effectId);
-        AddPassiveEffect(effectId);
-    }
-
-    public void RemoveGearPassiveEffect(string id, string effectId)
-    {
-        var gearPassiveId = $"{id}_{effectId}";
-
-        if (GearPassiveEffects == null || !GearPassiveEffects.ContainsKey(gearPassiveId))
-            return;
-
-        GearPassiveEffects.Remove(gearPassiveId);
-        // The shared effect is kept while another source still holds the same effectId.
-        if (!GearPassiveEffects.ContainsValue(effectId) && (MindTreePassiveEffects == null || !MindTreePassiveEffects.ContainsValue(effectId)))
-            RemovePassiveEffect(effectId);
-    }
-
-    public void RemoveMindTreePassiveEffect(string id, string effectId)
-    {
-        var mindTreePassiveId = $"{id}_{effectId}";
-
-        if (MindTreePassiveEffects == null || !MindTreePassiveEffects.ContainsKey(mindTreePassiveId))
-            return;
-
-        MindTreePassiveEffects.Remove(mindTreePassiveId);
-        // Unlike RemoveGearPassiveEffect, this removes the effect from the lists without checking
-        // whether a gear or another mind-tree entry still holds the same effectId.
+    /// <summary>
+    /// Takes the source's entry out of heldEffects. The effect stays active while any other gear
+    /// or mind-tree entry holds the same effectId.
+    /// </summary>
+    void ReleasePassiveEffect(Dictionary<string, string> heldEffects, string id, string effectId)
+    {
+        // Dictionary.Remove returns false when the source never held the effect.
+        if (heldEffects == null || !heldEffects.Remove(GetPassiveSourceKey(id, effectId)))
+            return;
+
+        if (IsPassiveEffectHeld(effectId))
+            return;
+
         RemovePassiveEffect(effectId);
     }
 
     void AddPassiveEffect(string effectId)
     {
+        AddToSavedPassiveEffects(effectId);
+
+        // Without an actor only the saved list is updated.
+        if (ActualEntity == null)
+            return;
+
+        // The actor's list is checked on its own, because it can lack an id that the saved list
+        // already has.
+        ActualEntity.PassiveEffects ??= new List<string>();
+
+        if (ActualEntity.PassiveEffects.Contains(effectId))
+            return;
+
+        ActualEntity.PassiveEffects.Add(effectId);
+    }
+
+    void AddToSavedPassiveEffects(string effectId)
+    {
         EntityData.passiveEffects ??= new List<string>();
 
-        // When EntityData already lists the effect, this returns before the actor's list is
-        // checked. The actor is only updated when the saved list lacked the id.
         if (EntityData.passiveEffects.Contains(effectId))
             return;
 
         EntityData.passiveEffects.Add(effectId);
-
-        // ActualEntity must be set here. Gear and mind-tree adds both reach this line.
-        ActualEntity.PassiveEffects ??= new List<string>();
-
-        if (ActualEntity.PassiveEffects.Contains(effectId))
-            return;
-
-        ActualEntity.PassiveEffects.Add(effectId);
     }
 
     void RemovePassiveEffect(string effectId)
     {
-        // Each list is checked for null before removing. List.Remove drops only the first matching
-        // entry.
-        if (EntityData.passiveEffects != null && EntityData.passiveEffects.Contains(effectId))
-            EntityData.passiveEffects.Remove(effectId);
-
-        if (ActualEntity.PassiveEffects != null && ActualEntity.PassiveEffects.Contains(effectId))
-            ActualEntity.PassiveEffects.Remove(effectId);
+        // Either list may be null, and there may be no actor yet. List.Remove drops only the first
+        // matching entry and does nothing when there is none.
+        EntityData.passiveEffects?.Remove(effectId);
+        ActualEntity?.PassiveEffects?.Remove(effectId);
+    }
+
+    /// <summary>
+    /// Puts every effect that gear or the mind tree still holds back on the saved list. Ids already
+    /// listed keep their place, and ids without a source entry are left alone.
+    /// </summary>
+    void RestoreHeldPassiveEffects()
+    {
+        foreach (var heldEffects in new[] { GearPassiveEffects, MindTreePassiveEffects })
+        {
+            if (heldEffects == null)
+                continue;
+
+            foreach (var effectId in heldEffects.Values)
+                AddToSavedPassiveEffects(effectId);
+        }
     }
 
     /// <summary>
@@ -237,6 +289,10 @@
         this.GearPassiveEffects = GearPassiveEffects;
         this.MindTreePassiveEffects = MindTreePassiveEffects;
 
+        // A save can record a source for an effect that its effect list lacks. The list is mended
+        // here, before an actor is built from EntityData.
+        RestoreHeldPassiveEffects();
+
         for (int i = 2; i < 100; i++)
         {
             this.LevelData.CalculateXpToNextLevel(i);
